The flow panel that hosts the work-cell tool controls cannot scroll. The dock content defaults to 286×125, so once a tool adds a few headers and buttons, the lower controls are cut off with no way to reach them.

The header divider, header label and row spacers are also sized to the panel's outer width. They ignore their own margins and any scrollbar, so they stick out past the right edge.

The panel should scroll vertically when its content is taller than the view. Full-width rows should fit the visible area exactly, so no horizontal scrollbar appears, including after the vertical scrollbar shows up.

The panel's job is to stack small tool controls for a work cell: comboboxes, text boxes, buttons, section headers and spacers. Callers such as the work-cell tests create a `DockContentFlowPanel`, call `Header("Robot")` and then add buttons and text boxes. `InitializeComponent` gives the `FlowLayoutPanel` a size of 286×125 and `Dock = Fill`, but never sets `AutoScroll`, and a `FlowLayoutPanel` does not scroll by default. Anything laid out below the bottom edge is simply clipped. For a tool window that starts only 125 pixels tall, that is the first real usability gap.

Turning on `AutoScroll` alone exposes a second problem. `Header` sets `divider.Width = panel.Width` and `header.Width = panel.Width`, and `RowSpacer` does the same for its spacer. Each of these is then kept in sync by a `panel.SizeChanged` handler that assigns `panel.Width` again. `panel.Width` is the outer width of the panel, which is not the room a flow row offers a child.

A child placed by `FlowLayoutPanel` also carries its `Margin`. For a plain `Panel` that is 3 pixels on each side. For the label it is probably 3 on the left and right as well. The panel's own `Padding` also eats into the row.

With the designer size of 286, the divider today starts at x = 3 and ends at 289. Counting its right margin, it needs 292 pixels in a 286-pixel client area. Without scrolling, the extra 6 pixels are just clipped. With scrolling on, they become a horizontal scrollbar that appears the moment a header is added.

The `SizeChanged` subscription is also the wrong signal once scrolling exists. When the vertical scrollbar appears, the panel's `Size` stays the same and only its `ClientSize` shrinks, by the system scrollbar width. So `SizeChanged` does not fire, and the full-width rows become even wider than the visible area. `ClientSizeChanged` fires both when the panel is resized and when a scrollbar appears or disappears, so that is the event the rows should follow.

The fix therefore has two parts that serve one goal: a panel that scrolls vertically and never horizontally.

In `InitializeComponent` I set `this.panel.AutoScroll = true`, next to the other panel properties, in the same designer style.

For the stretching rows, I compute one width: the client width, minus the panel's horizontal padding, minus the control's own horizontal margin. I clamp that at zero so a collapsed dock pane never produces a negative width. I keep it current from `ClientSizeChanged`.

I could patch the three places separately by repeating the subtraction inline. But `Header` already holds two near-identical assignments plus a shared lambda, and `RowSpacer` a third copy. Those copies are exactly how the margin got forgotten in all of them at once. So I add a small private helper that sets the width and subscribes the handler for one control, plus a companion that computes the width. Both are private, so nothing outside the class sees a new name. `Header` and `RowSpacer` call the helper instead of assigning `panel.Width`.

I considered the alternative the code itself hints at: setting `AutoSize` or anchoring. Anchoring has no effect inside a `FlowLayoutPanel` the way it does in a normal container. `AutoSize` would size the label to its text, not to the row. Explicit width tracking is what the existing code was already attempting; it just measured the wrong thing.

In `Header`, I also move the width assignment for the label to after `header.AutoSize = false`. A width set while auto-size might still be on could be overridden. The other properties, including the doubled `TextAlign` assignment and the font, stay exactly as they are; they are not part of this problem.

Example with the designer size: client width 286 and padding 0. Today the divider gets width 286. After the change it gets 286 − 0 − 6 = 280, occupies x 3 to 283, and with its right margin ends exactly at 286, so no horizontal scrollbar appears. Once enough buttons are added that the vertical scrollbar shows (commonly 17 pixels), the client width drops to 269. `ClientSizeChanged` fires and the divider, label and spacers shrink to 263, while the old code would have left them at 286. If the pane is collapsed to a client width of 4, the computed width is clamped to 0 instead of −2.

Edge cases. Setting a child's width inside `ClientSizeChanged` triggers a relayout. Because the new widths always fit within the client area, that relayout cannot add a horizontal scrollbar, so it cannot feed back into another client size change from that side. The vertical scrollbar depends on total height, which these full-width rows do not change when they narrow, since each already sits alone on its row. Each stretched control subscribes exactly one handler, and the handler lives as long as the panel and its children. The lifetime situation is therefore the same as today's lambdas.

The behaviour callers notice is the new vertical scrolling and the narrower full-width rows. `ComboBox`, `TextBox` and `Button` keep their fixed or measured widths and remain unaffected. The test that adds a header and a "Home" button, and the one that types into a text box, keep compiling and get the same controls and handlers.

The summary comment on `RowSpacer` says the spacer widens to the panel width, which stays true in spirit. It now tracks the usable row width. I keep that comment and document the helper in the same Korean comment style the file already uses.

A test should pin down three things. After `Header` is called on a fresh panel, the divider's and label's right edge plus right margin should not exceed `panel.ClientSize.Width`. After adding enough buttons to overflow the height, the panel should show a vertical scroll and `HorizontalScroll.Visible` should stay false. The header width should equal the reduced client width minus margins after the scrollbar appears.

@@ -32,7 +32,7 @@
         {
             var divider = new Panel();
             divider.Height = 1;
-            divider.Width = panel.Width;
+            StretchToRow(divider);
             divider.BackColor = SolarizedColor.Base03;
             panel.Controls.Add(divider);
 
@@ -44,12 +44,8 @@
             header.Height = 22;
             header.TextAlign = ContentAlignment.MiddleLeft;
             header.Font = new Font("Segoe UI", 8, FontStyle.Bold);
-            header.Width = panel.Width;
             header.AutoSize = false;
-            panel.SizeChanged += (s, e) => {
-                header.Width = panel.Width;
-                divider.Width = panel.Width;
-            };
+            StretchToRow(header);
             panel.Controls.Add(header);
         }
         public void Button(string text, EventHandler handler)
@@ -72,11 +68,23 @@
         {
             var sp = new System.Windows.Forms.Panel();
             sp.Height = height;
-            sp.Width = panel.Width;
-            panel.SizeChanged += (s, e) => {
-                sp.Width = panel.Width;
+            StretchToRow(sp);
+            panel.Controls.Add(sp);
+        }
+        /// <summary>
+        /// 한 줄 전체를 차지하는 컨트롤의 폭을 패널 클라이언트 영역에 맞춘다.
+        /// 패딩, 컨트롤 여백, 세로 스크롤바 폭을 빼서 가로 스크롤이 생기지 않게 한다.
+        /// </summary>
+        private void StretchToRow(Control control)
+        {
+            control.Width = RowWidth(control);
+            panel.ClientSizeChanged += (s, e) => {
+                control.Width = RowWidth(control);
             };
-            panel.Controls.Add(sp);
+        }
+        private int RowWidth(Control control)
+        {
+            return Math.Max(0, panel.ClientSize.Width - panel.Padding.Horizontal - control.Margin.Horizontal);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -98,6 +106,7 @@
             // 
             // panel
             // 
+            this.panel.AutoScroll = true;
             this.panel.BackColor = System.Drawing.Color.FromArgb(0, 33, 44);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Font = new System.Drawing.Font("Segoe UI", 12F);
